When a remote-to-local update fails partway, the local record that was passed in does not go back to how it was. If an interrupted create is being finished and the download fails or is cancelled, the record keeps a Luid taken from the cache file. A second attempt with the same record is then treated as an ordinary modify of the local file. The record's size can also change although the file work did not finish. After a failed transfer, the record's Luid and Size should be what they were before, and the original exception should still reach the caller.

The choice between the two paths rests on one value: IsInterruptedR2LCreate returns true when localMember.Luid is null. That makes the Luid more than a piece of data on the record. It is the marker saying that an earlier remote-to-local create never finished, so whoever writes it also decides which way the next call goes.

The interrupted-create path writes it early. It makes sure the cache file exists, sets localMember.Luid from that cache file, asks the factory for a strategy and only then awaits PatchR2L. If PatchR2L throws, or the token is cancelled during the download, the method exits with the Luid already filled in. The comment in UpdateFileLocally says that a failed transfer leaves both stored records as they were, and that holds for the store, but the object in memory no longer agrees with it.

Take a record with Luid null and Size 100, and an API member whose new local size is 250. Under the present lines, a PatchR2L that throws leaves the record with the cache file's Luid and Size 100. Calling again with that same record makes IsInterruptedR2LCreate return false, so the ordinary modify runs against the local path. The content was never moved there, so that file probably does not exist. With the new lines the Luid is null again after the failure, and the second call goes back to the cache file.

The size has a smaller version of the same problem. In the interrupted path it is assigned before HandleFileDownloadCompleted, so a failing move leaves Size at 250 while the local path has not received the file. In the ordinary path it is assigned before SetMTimeOfLocalFile, so if setting the time fails, the record with Size 100 ends at 250 although the method has thrown and nothing has been saved. In both cases I want 100 to remain.

The obvious idea is to assign the Luid only at the end, as I do with the size. The existing comment rules that out: the Luid is set first because the factory receives the local record. PatchR2L receives it too, and may well read the Luid. I could hand them a copy of the record, but then anything the strategy deliberately changes on it would be lost. So the assignment stays where it is, and I remember the previous value and put it back if anything after it throws.

I restore the remembered value instead of writing a literal null. On this path it is always null, since that is the condition for getting here, but putting back what was there states the intent directly and stays right if the condition ever changes. The catch has no exception type, because a cancellation has to undo the Luid just as an I/O error does, and a bare throw passes the same exception on with its stack trace. Callers still see exactly the failures they see today.

For the size no undo is needed. Nothing between computing it and finishing the file work takes it as input: HandleFileDownloadCompleted gets two paths and a time, and SetMTimeOfLocalFile gets a path and a time. I keep calling GetNewLocalSize at the same point, so an error from it still surfaces before the move or the time change, hold the result in a local variable, and assign it as the last step. On success the record ends up with the same Luid and Size as now before the two update calls run.

One case deserves thought: HandleFileDownloadCompleted could fail after it has already moved the file. The Luid then goes back to null and a retry starts from the cache file again, which may mean downloading once more. I accept that, because it matches what the store holds, so a retry in the same process behaves like one after a restart. In the ordinary path, a failure in setting the time leaves the new content on disk with the old size on the record, which again is what the store says. I do not try to roll back file content, nor cover a failure in the later calls that save the records.

The cloud record is a separate matter. PatchR2L receives it, and the strategy probably keeps its pending transfer state there so that a download can resume, so I leave it alone on failure. The service is registered in the container by its type, and neither the constructor nor any method signature changes, so nothing around it has to follow. The comments that describe the failure behaviour and the order of the size assignment do need to say what now holds.

Tests should use a strategy whose PatchR2L throws and check that the Luid is null, the Size unchanged, the same exception observed, and that a second call with the same record asks for the interrupted-create strategy again. The same check belongs with a cancelled token and with a throwing HandleFileDownloadCompleted. For the ordinary path, a failing last-write-time call should leave the Size at its old value. A successful run of each path should still give the new size, and the first should keep the cache file's Luid.

@@ -3,7 +3,8 @@
  * cloud records to the sync data store. UpdateFileLocally chooses one of two paths. If the local
  * record has no Luid, the content is patched into a cache file, and the file service moves it to
  * the API local path. Otherwise a modify strategy updates the file in place, and its last-write
- * time is set from the API modification time. Both paths set localMember.Size from the strategy.
+ * time is set from the API modification time. Both paths set localMember.Size from the strategy,
+ * but only once the file work is done, and a failed cache file path puts the previous Luid back.
  * UpdateLocal and UpdateCloud then copy Chash, time and size, recompute Mhash and persist each
  * record.
  */
@@ -48,7 +49,9 @@
     {
         // The two update calls below run only if the file work returns without throwing, so a
         // failed transfer leaves both stored records as they were and the cloud record keeps its
-        // pending transfer state.
+        // pending transfer state. The file work also leaves Luid and Size of the passed-in
+        // localMember as they were when it fails, so a retry with the same instance takes the
+        // same path again.
         if (IsInterruptedR2LCreate(localMember))
         {
             await R2LModifyInterruptedR2LCreate(apiMember, localMember, cloudMember, ct);
@@ -67,7 +70,8 @@
     private static bool IsInterruptedR2LCreate(LocalMember localMember)
     {
         // A null Luid is taken to mean an earlier remote-to-local create stopped before the Luid
-        // was assigned; R2LModifyInterruptedR2LCreate fills it in from the cache file.
+        // was assigned; R2LModifyInterruptedR2LCreate fills it in from the cache file, and puts the
+        // null back if its own work fails, so that a retry is recognised here again.
         return localMember.Luid == null;
     }
 
@@ -115,17 +119,32 @@
         // The cache file must exist before its Luid can be read on the next step.
         _fileService.EnsureExistingCacheFile(cacheFileFullPath);
 
+        // Kept so that a failure below can be undone on the record. If the cache file's Luid stayed
+        // in place, a retry would be taken for an ordinary modify of the file at the local path.
+        var originalLuid = localMember.Luid;
         localMember.Luid = _fileService.GetLuid(cacheFileFullPath);
 
-        // The Luid is assigned before this call because the factory receives the local record.
-        var modifyStrategy = _syncStrategyFactory.GetR2LModifyR2LInterruptedCreateFileStrategy(localMember);
-        await modifyStrategy.PatchR2L(apiMember, localMember, cloudMember, cacheFileFullPath, ct);
+        try
+        {
+            // The Luid is assigned before this call because the factory receives the local record.
+            var modifyStrategy = _syncStrategyFactory.GetR2LModifyR2LInterruptedCreateFileStrategy(localMember);
+            await modifyStrategy.PatchR2L(apiMember, localMember, cloudMember, cacheFileFullPath, ct);
 
-        localMember.Size = modifyStrategy.GetNewLocalSize(apiMember);
+            var newLocalSize = modifyStrategy.GetNewLocalSize(apiMember);
 
-        // This path sets no separate last-write time; the API modification time is passed along
-        // with the move from cache file to local path.
-        _fileService.HandleFileDownloadCompleted(cacheFileFullPath, apiMember.LocalPath, apiMember.ModificationTime);
+            // This path sets no separate last-write time; the API modification time is passed along
+            // with the move from cache file to local path.
+            _fileService.HandleFileDownloadCompleted(cacheFileFullPath, apiMember.LocalPath, apiMember.ModificationTime);
+
+            // The size describes the file at the local path, so it is recorded only after the move.
+            localMember.Size = newLocalSize;
+        }
+        catch
+        {
+            // No exception type is named, because a cancelled transfer has to be undone as well.
+            localMember.Luid = originalLuid;
+            throw;
+        }
     }
 
     private async Task R2LModify(ApiMember apiMember, LocalMember localMember, CancellationToken ct)
@@ -133,9 +152,13 @@
         var modifyStrategy = _syncStrategyFactory.GetR2LModifyFileStrategy(localMember);
         await modifyStrategy.R2LModify(apiMember, localMember, ct);
 
-        localMember.Size = modifyStrategy.GetNewLocalSize(apiMember);
+        var newLocalSize = modifyStrategy.GetNewLocalSize(apiMember);
         // This runs after the in-place modify, because writing the file would otherwise replace
         // the time set here.
         SetMTimeOfLocalFile(apiMember.LocalPath, apiMember.ModificationTime);
+
+        // Recorded last, so that a failure to set the time leaves the record with its old size,
+        // in line with the stored one.
+        localMember.Size = newLocalSize;
     }
 }
